As soon as a captured IR code is validated, the page jumps to the next wizard page. The success message and the new code are gone before anyone can read them or emit the code to check it. Let the user choose to stay on the page after a successful capture. The choice should carry over to the codes captured afterwards, and automatic advancing should remain the default. While the user reviews a code, stray presses and frequency notices must not disturb it. The user also needs a way to restart capturing from step 1 at any time, without leaving the page.

The learn state machine has three places where it accepts a code: one in WAIT_2 and two in WAIT_4. Each of them assigns m_tempCode to m_irCode, refreshes the text, writes "Code Captured Successfully" to m_instructionsLabel and then calls section.Wizard.GoNext() on the very next line. The success message and the refreshed code belong to a page that is being left in the same handler, so in practice nobody gets to read them.

That matters because the page has an Emit button, and the natural moment to use it is right after a capture. As things stand, the user has to navigate back to try the code, and when the page is displayed again the learn cycle is probably armed at step 1, so another press on the remote starts a new capture while they are only trying to check the old one.

The jump is still right for someone capturing a whole remote, because it saves a click per button. So I don't want to take it away. A checkbox that starts out ticked keeps the present flow for everybody who ignores it, and clearing it gives the review pause. A confirmation box after each capture would be the other obvious route, but it would interrupt the fast workflow and cover the Emit button, which is exactly what the pause is for.

The enum already offers a fitting state. LearnState has a DONE member, and the comment above it says that only WAIT_1 to WAIT_4 are ever assigned and that the switch ignores learned codes in any other state. Setting DONE when the page stays open therefore gives the wanted calm without a new flag: further learned codes fall through the switch. That comment stops being true once DONE is assigned, so it has to be reworded, and so does the sentence in the header saying that the page advances the wizard itself.

A frequency notice needs separate care, because it is handled outside the switch. The IRCODE_FREQCHANGED branch moves to WAIT_1 from any state and overwrites the instructions. During a review that would silently rearm learning, and two later presses could replace the code being checked. I make that branch apply only when currState is not DONE. Since DONE is never assigned today, the condition changes nothing for a capture in progress.

Once the page can rest in DONE, there must be a way out of it other than leaving. Going by the comment in OnBeforePageDisplayed, changing the combo selection causes a state reset, but with a single IR device there is nothing else to select. A Start Over button fills that gap, and it is just as useful in the middle of a cycle, for instance when the first press was the wrong button. It drops m_tempCode, returns to WAIT_1 and shows the step 1 instruction.

Starting over deliberately leaves m_irCode alone. The code on display stays until another capture is accepted, so someone who starts over and then gives up still has the last good code rather than a blank. Restoring the code as it was before the visit would be a different feature, and it would need a second copy to be kept.

The three accepting branches repeat the same four lines, and the new decision would have to go into each of them. I move the shared part into AcceptCapture. What differs stays in the branches: WAIT_2 and the second WAIT_4 branch clear AltPattern first, while the branch guarded by IsAltCodeEqual keeps it. With the box ticked, the order remains assignment, text, message, GoNext, and currState is left untouched as it is now.

Take a cycle in WAIT_2 with a first capture of pattern "A" and a second press that also gives "A". Under the present lines AltPattern becomes empty, m_irCode takes "A" and GoNext runs at once. Under the new lines with the box ticked, the same happens. With the box cleared, m_irCode still takes "A", but currState becomes DONE and the label reads "Code Captured Successfully. Use Emit to test the code, or Start Over to capture it again." A further press giving "B" then does nothing.

For WAIT_4, suppose m_tempCode holds pattern "A" with alternate "B". A press giving "B" is accepted with the alternate kept, and one giving "A" is accepted with the alternate cleared. Both outcomes hold before and after; only the step that follows depends on the checkbox. If IRCODE_FREQCHANGED arrives next with the box cleared, the success text stays put, whereas the present branch would replace it with the frequency message.

The choice can't live only in the control. CodesSection constructs a new CaptureIRCodePage for the current code ID, so a box cleared on one page would come back ticked on the next. A private static field remembers the last choice, and OnBeforePageDisplayed copies it into the checkbox each time. It lasts as long as the program runs; I don't write it to any settings store, because a preference this small doesn't justify a stored format.

There is a trap in the setup order. If the CheckedChanged handler were attached before InitializeComponent sets Checked to true, every new page would write true into the static field and erase the choice. I therefore attach the handler after the property assignments. When OnBeforePageDisplayed later assigns Checked from the field, the handler may fire, but it only writes back the same value.

For the layout, the strip to the right of the "Capture Instructions:" heading looks free, so both controls go there, above the instructions text. I use the stock CheckBox and Button rather than ImageButton, because the image buttons take their pictures from the resource file and this page has none for a new button. Both also get SetChildIndex calls like their neighbours, to keep the same stacking order. Start Over is disabled when section.IrDevice is null, as there is nothing to learn from in that case. The exact fit still has to be checked on screen at the usual font sizes.

A test should cover acceptance through all three branches, with the box ticked and cleared, and check that GoNext runs only when it is ticked. It should also check that in DONE neither a learned code nor a frequency notice changes the code or the label, that Start Over makes the next press count as a first one, and that a second page opens with the box as the first one left it. AltPattern after each accepting branch deserves its own assertion, since that is the one detail the shared method must not flatten.

@@ -3,7 +3,8 @@
  * edit and emit it. OnBeforePageDisplayed loads the code, fills the device combo from the section
  * and subscribes to the section's controller events. OnCommandFromController then runs a learn
  * state machine: two matching presses accept a code, and a mismatch leads to two more presses that
- * accept it together with an alternate pattern. On success the page advances the wizard itself.
+ * accept it together with an alternate pattern. On success the page advances the wizard itself, or
+ * stays open in state DONE when the user has switched automatic advancing off.
  * OnValidateArguments removes both subscriptions and writes m_irCode into the driver.
  */
 using System;
@@ -51,9 +52,17 @@
 		/// </summary>
 		private CommandCode m_tempCode;
 		private ImageButton emitButton;
-		/// <summary>
-		/// Only WAIT_1 to WAIT_4 are assigned in this class; in any other state, including the
-		/// initial UNKNOWN, the switch ignores learned codes.
+		private System.Windows.Forms.CheckBox m_goNextCheckBox;
+		private System.Windows.Forms.Button m_startOverButton;
+		/// <summary>
+		/// The last choice made in m_goNextCheckBox. It is static because every code gets its own
+		/// page, and the choice holds for all of them while the program runs.
+		/// </summary>
+		private static bool s_goNextAfterCapture = true;
+		/// <summary>
+		/// WAIT_1 to WAIT_4 are the steps of a learn cycle. DONE is set when a capture has been
+		/// accepted and the page stays open for review. In DONE and in the initial UNKNOWN the
+		/// switch ignores learned codes.
 		/// </summary>
 		private enum LearnState { UNKNOWN, WAIT_1, WAIT_2, WAIT_3, WAIT_4, DONE };
 		private LearnState currState; 
@@ -122,6 +131,8 @@
 			this.m_codeTextBox = new System.Windows.Forms.RichTextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.m_controllersCombo = new System.Windows.Forms.ComboBox();
+			this.m_goNextCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_startOverButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -252,8 +263,33 @@
 			this.m_controllersCombo.TabIndex = 14;
 			this.m_controllersCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawControllerComboItem);
 			// 
+			// m_goNextCheckBox
+			// 
+			this.m_goNextCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.m_goNextCheckBox.Checked = true;
+			this.m_goNextCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.m_goNextCheckBox.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_goNextCheckBox.Location = new System.Drawing.Point(184, 80);
+			this.m_goNextCheckBox.Name = "m_goNextCheckBox";
+			this.m_goNextCheckBox.Size = new System.Drawing.Size(236, 23);
+			this.m_goNextCheckBox.TabIndex = 15;
+			this.m_goNextCheckBox.Text = "Go to next page after capture";
+			this.m_goNextCheckBox.CheckedChanged += new System.EventHandler(this.OnGoNextCheckedChanged);
+			// 
+			// m_startOverButton
+			// 
+			this.m_startOverButton.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_startOverButton.Location = new System.Drawing.Point(424, 78);
+			this.m_startOverButton.Name = "m_startOverButton";
+			this.m_startOverButton.Size = new System.Drawing.Size(100, 25);
+			this.m_startOverButton.TabIndex = 16;
+			this.m_startOverButton.Text = "Start Over";
+			this.m_startOverButton.Click += new System.EventHandler(this.OnClickStartOver);
+			// 
 			// CaptureIRCodePage
 			// 
+			this.Controls.Add(this.m_startOverButton);
+			this.Controls.Add(this.m_goNextCheckBox);
 			this.Controls.Add(this.m_controllersCombo);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.m_codeTextBox);
@@ -278,6 +314,8 @@
 			this.Controls.SetChildIndex(this.m_codeTextBox, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
 			this.Controls.SetChildIndex(this.m_controllersCombo, 0);
+			this.Controls.SetChildIndex(this.m_goNextCheckBox, 0);
+			this.Controls.SetChildIndex(this.m_startOverButton, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -343,6 +381,11 @@
 			else
 				m_instructionsLabel.Text = "IR learning is disabled. A controller must be in the project to enable IR learning.";
 
+
+			// The checkbox takes over the choice made on an earlier page. Starting over makes
+			// sense only with a device to learn from.
+			m_goNextCheckBox.Checked = s_goNextAfterCapture;
+			m_startOverButton.Enabled = (section.IrDevice != null);
 
 			// Hooked after DataSource and SelectedItem are set, so that the combo's own setup does
 			// not trigger a state reset.
@@ -412,10 +455,7 @@
 						if (m_tempCode.IsEqual(newCode))
 						{
 							m_tempCode.AltPattern = "";
-							m_irCode = m_tempCode;
-							SetIRCodeText();
-							m_instructionsLabel.Text = "Code Captured Successfully";
-							section.Wizard.GoNext();
+							AcceptCapture();
 						}
 						else
 						{
@@ -450,18 +490,12 @@
 						// clears the alternate.
 						if(m_tempCode.IsAltCodeEqual(newCode))
 						{
-							m_irCode = m_tempCode;
-							SetIRCodeText();
-							m_instructionsLabel.Text = "Code Captured Successfully";
-							section.Wizard.GoNext();
+							AcceptCapture();
 						}
 						else if (m_tempCode.IsEqual(newCode))
 						{
 							m_tempCode.AltPattern = "";
-							m_irCode = m_tempCode;
-							SetIRCodeText();
-							m_instructionsLabel.Text = "Code Captured Successfully";
-							section.Wizard.GoNext();
+							AcceptCapture();
 						}
 						else
 						{
@@ -473,14 +507,54 @@
 						break;										
 				}
 			}
-			else if (command.Name == "IRCODE_FREQCHANGED")
-			{
-					// A frequency change restarts at step 1 from any state; the next WAIT_1
-					// capture overwrites m_tempCode.
+			else if (command.Name == "IRCODE_FREQCHANGED" && currState != LearnState.DONE)
+			{
+					// A frequency change restarts at step 1 from any state but DONE, where it would
+					// disturb the review of an accepted code; the next WAIT_1 capture overwrites
+					// m_tempCode.
 					m_instructionsLabel.Text = "An alternate frequency has been captured. Repeat steps to capture the code.\n";
 					m_instructionsLabel.Text += "Step 1: Press and hold the the '" + m_irCode.Name + "' button for 2 seconds";
 					currState = LearnState.WAIT_1;
 			}
+		}
+
+		/// <summary>
+		/// Makes m_tempCode the code of this page, then either advances the wizard or keeps the
+		/// page open for review. The caller settles AltPattern beforehand.
+		/// </summary>
+		private void AcceptCapture()
+		{
+			m_irCode = m_tempCode;
+			SetIRCodeText();
+			m_instructionsLabel.Text = "Code Captured Successfully";
+			if (m_goNextCheckBox.Checked)
+			{
+				section.Wizard.GoNext();
+			}
+			else
+			{
+				// In DONE further presses are ignored, so the accepted code cannot be replaced
+				// until the user starts over.
+				currState = LearnState.DONE;
+				m_instructionsLabel.Text += ". Use Emit to test the code, or Start Over to capture it again.";
+			}
+		}
+
+		private void OnGoNextCheckedChanged(object sender, System.EventArgs e)
+		{
+			// Remembered for the pages of the codes that follow.
+			s_goNextAfterCapture = m_goNextCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Drops any capture in progress and returns to step 1. The code on display stays until
+		/// another capture is accepted.
+		/// </summary>
+		private void OnClickStartOver(object sender, System.EventArgs e)
+		{
+			m_tempCode = null;
+			currState = LearnState.WAIT_1;
+			m_instructionsLabel.Text = "Step 1: Press and hold the '" + m_irCode.Name + "' button for 2 seconds";
 		}
 
 		private void emitButton_Click(object sender, System.EventArgs e)
